A member entry with bad input fails badly today. A malformed or missing EditDate on an open, or a null attribute or service element, only returns the generic "系统繁忙，操作失败" message. A blank member account is accepted. Duplicate attribute names or service codes are written as separate rows on open. A modify that fails partway leaves its earlier attribute and service writes in place.

Each member entry should be checked up front and rejected with a specific ResultMsg before it touches the database. A modify should be all-or-nothing, as an open already is. This keeps member orders consistent and makes failures understandable to the calling system.

Each member entry goes through DealMember, which parses OptType and dispatches to DealMemberOpen, DealMemberModify or DealMemberCancel. Any exception a handler throws becomes a false result. A BusinessException passes its ErrorMessage through to ResultMsg. Anything else is flattened to "系统繁忙，操作失败". So how useful a failure message is depends on whether the handler raises a BusinessException for the actual cause.

The open path has no input checks apart from the existence lookup. SaveMemberOpenInfo builds the MemberProductOrderInfo with EffectTime = DateTime.Parse(member.EditDate). A missing or badly formatted EditDate therefore throws an ArgumentNullException or FormatException inside the TransactionScope. It ends up in the generic catch. Take an open whose EditDate is "2024-13-45". The lookup runs, the scope opens, the parse fails before Add, and the member gets ResultCode "1" with ResultMsg "系统繁忙，操作失败". The caller cannot tell a typo in its own request from a database outage.

The attribute and service loops have a second gap. In SaveMemberOpenInfo every PARAMMAP entry becomes its own MemberOrderAttrDAL.Add and every service its own MemberOrderServiceInfoDAL.Add. Nothing stops an open that lists service code "S1" twice from producing two service rows for one member order. The modify path goes through AddOrUpdate, AddOrUpdateProductLevelAttr and AddOrUpdateServiceLevelAttr, which are probably keyed on the service code or attribute name. Data written by an open with duplicates is then ambiguous for every later modify. A null element in PARAMMAP, Services or USERINFOMAP dereferences to a NullReferenceException and again yields the generic message. A blank MemberAccount is not rejected either. Every operation looks the member order up by that account, so an order opened with a blank account is hard to address later.

The third gap is transactional. DealMemberOpen wraps SaveMemberOpenInfo in a TransactionScope, so a member order and its children are saved or dropped together. DealMemberModify calls UpdateParamMap with no scope at all. Suppose a modify carries two product attributes and two services, and the second service's AddOrUpdate leaves SeqNo below 1. Today the two attribute writes and the first service write stay committed, and the member still reports "保存数据不成功". The caller sees a failure, but the order is half updated.

I want one coherent behaviour: an entry that cannot be applied completely is rejected, with a specific reason where the cause is in the request, and leaves no trace. I'll do this in two parts. The first is a set of checks run at the start of each handler, before the existence lookup. The second is a TransactionScope around UpdateParamMap in DealMemberModify, mirroring the one in open.

I could put the checks in DealMember before the switch. But DealMember also has to keep "操作类型不正确" as the message for an unknown OptType, and the checks differ per operation. Cancel reads only MemberAccount. Modify does not use EditDate. Only open needs all three kinds of check. Calling small helpers from each handler keeps the dispatch untouched and keeps each operation's rules next to its code. The helpers are CheckMemberAccount, ParseEffectTime and CheckMemberAttrsAndServices, placed in the Private Method region next to CheckRequestBody, whose style they follow.

ParseEffectTime returns the parsed DateTime, and SaveMemberOpenInfo takes it as a new parameter instead of parsing EditDate again. That keeps one parse and one message. DateTime.TryParse(string, out DateTime) uses the same current-culture rules as DateTime.Parse(string), so every EditDate accepted today is still accepted with the same value. Null and whitespace fail TryParse too, so no separate emptiness test is needed. SaveMemberOpenInfo is private, so changing its signature affects no other file.

CheckMemberAttrsAndServices walks PARAMMAP and Services once. It uses ordinal HashSets so that names differing only in case stay distinct, as they would be if stored as given. It rejects a null or blank PARAMNAME, a repeated PARAMNAME, a null service or blank ServiseCode, a repeated ServiseCode, and a null or blank or repeated ItemName within one service's USERINFOMAP. Item names only need to be unique per service, because service-level attributes are keyed on the service order as well. The messages name the offending value so the caller can find it. The same check runs for modify, because AddOrUpdate applied twice to the same key would silently let the last entry win.

The order of checks matters for which message a caller sees. In open I check the account, then EditDate, then attributes and services, and only then look up the existing order. An entry that is both malformed and a duplicate open now reports the malformed input rather than "成员订购信息已经存在，开通失败". That seems right, because the request could not have succeeded either way, and no database call is wasted. Cancel gets only the account check. It ignores PARAMMAP and Services today, and rejecting a cancel over attributes it never reads would be a needless behaviour change.

Now the two examples under the new code. The open with EditDate "2024-13-45" fails in ParseEffectTime before any lookup. It gets ResultCode "1" and ResultMsg "成员生效时间格式不正确", and nothing is written, exactly as before apart from the message. An open that lists service "S1" twice used to succeed with two service rows. Now it fails with "成员服务编码重复：S1" and writes nothing. The failing modify from above still reports "保存数据不成功". The difference is that disposing the uncompleted scope rolls back the two attribute writes and the first service write, provided the DAL connections enlist in the ambient transaction as the open path already relies on.

Some of these differences are visible to callers, and the task says so. Entries that used to succeed with duplicates are now rejected. Some messages that used to be generic are now specific. A failed modify no longer leaves partial writes. Valid requests behave the same. The envelope is unchanged: a success response even when members fail, and request-level errors from CheckRequestBody or a missing enterprise order. A test that only checks the overall ResultCode of a well-formed request is unaffected.

I also update the file header to describe the checks and the modify transaction. The comment in DealMember's BusinessException catch should mention that the check messages travel the same way. The "such as a parse failure" remark in the generic catch stays true, because a non-numeric OptType still lands there.

Tests should cover several cases. An open with an unparseable EditDate gives "成员生效时间格式不正确". A blank MemberAccount on each of the three operations gives "成员账号不能为空". A repeated service code gives "成员服务编码重复：" plus the code. A repeated PARAMNAME on modify is rejected before any write. A cancel carrying duplicate attributes still succeeds. Where the database can be faked to fail the second service write, a test should also show that a failed modify leaves the attributes as they were.

@@ -5,9 +5,12 @@
  * enterprise order and sends each member entry to DealMember, which dispatches on OptType to open,
  * modify or cancel. Open writes the member order, its product attributes, its services and their
  * service attributes inside one TransactionScope. Modify adds or updates attributes and services
- * on an existing non-cancelled member order, and cancel only changes that order's status. A
- * failure while handling one member goes into that member's result, while a request-level failure
- * produces an error response for the whole request.
+ * on an existing non-cancelled member order, also inside one TransactionScope, and cancel only
+ * changes that order's status. Before any lookup or write, each member entry is checked: the
+ * member account must not be blank, an open must carry a parseable EditDate, and attribute names
+ * and service codes must be present and unique where they are keyed. A failure while handling
+ * one member, including a failed check, goes into that member's result, while a request-level
+ * failure produces an error response for the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +176,8 @@
             }
             catch (BusinessException be)
             {
-                // Business errors send their own message back to the caller in ResultMsg.
+                // Business errors send their own message back to the caller in ResultMsg. This
+                // includes the entry checks each handler makes before its first lookup.
                 errorMsg = be.ErrorMessage;
                 Logger.LogDebug("多子业务成员管理接口", "MemberProductOrderService", be.Message, be.StackTrace);
                 return false;
@@ -197,6 +201,12 @@
         /// <param name="member"></param>
         private void DealMemberOpen(string ecPrdCode, string ecCode, ECProductOrderInfo ecProductOrderInfo, MemberShipForMultiServicesRequestBODYMember member)
         {
+            // The entry is checked before the lookup, so bad input fails with its own message and
+            // never reaches the database. EditDate is parsed once here and passed on.
+            CheckMemberAccount(member);
+            DateTime effectTime = ParseEffectTime(member);
+            CheckMemberAttrsAndServices(member);
+
             //根据 集团账号，产品编码，订单主键，成员账号 查询成员订购信息是否已订购
             var memberProductOrderInfo = MemberProductOrderInfoDAL.GetInfoNotInCancelStatus(ecProductOrderInfo.SeqNo, ecPrdCode, ecCode, member.MemberAccount);
             // An active order for the same enterprise order, product, EC and member account blocks
@@ -213,7 +223,7 @@
                 // If anything inside throws, Complete is skipped, and disposing the scope rolls
                 // back every write that enlisted in the ambient transaction. The member order, its
                 // attributes and its services are therefore kept or dropped together.
-                SaveMemberOpenInfo(ecPrdCode, ecCode, ecProductOrderInfo, member);
+                SaveMemberOpenInfo(ecPrdCode, ecCode, ecProductOrderInfo, member, effectTime);
                 transactionScope.Complete();
             }
         }
@@ -227,6 +237,10 @@
         /// <param name="member"></param>
         private void DealMemberCancel(string ecPrdCode, string ecCode, ECProductOrderInfo ecProductOrderInfo, MemberShipForMultiServicesRequestBODYMember member)
         {
+            // Cancel reads only the member account. Attributes and services in the entry are
+            // ignored, so they are not checked here.
+            CheckMemberAccount(member);
+
             //根据 集团账号，产品编码，订单主键，成员账号 查询成员订购信息是否已订购
             var memberProductOrderInfo = MemberProductOrderInfoDAL.GetInfoNotInCancelStatus(ecProductOrderInfo.SeqNo, ecPrdCode, ecCode, member.MemberAccount);
             if (memberProductOrderInfo == null)
@@ -252,6 +266,11 @@
         /// <param name="member"></param>
         private void DealMemberModify(string ecPrdCode, string ecCode, ECProductOrderInfo ecProductOrderInfo, MemberShipForMultiServicesRequestBODYMember member)
         {
+            // Modify does not use EditDate, but its attributes and services are keyed in the same
+            // way as on open, so they get the same checks before the lookup.
+            CheckMemberAccount(member);
+            CheckMemberAttrsAndServices(member);
+
             //根据 集团账号，产品编码，订单主键，成员账号 查询成员订购信息是否已订购
             var memberProductOrderInfo = MemberProductOrderInfoDAL.GetInfoNotInCancelStatus(ecProductOrderInfo.SeqNo, ecPrdCode, ecCode, member.MemberAccount);
             // Modify needs an active member order, because every update is keyed on that order's
@@ -261,8 +280,15 @@
                 throw new BusinessException("成员订购信息不存在，更新成员订购信息失败");
             }
 
-            //处理成员附加属性
-            UpdateParamMap(member, memberProductOrderInfo);
+            //处理成员附加属性，属性及服务的新增或更新在一个事务中保存
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                // As with open, a failure on any attribute or service skips Complete, and
+                // disposing the scope rolls back the earlier writes for this member, so the
+                // member order is never left half updated.
+                UpdateParamMap(member, memberProductOrderInfo);
+                transactionScope.Complete();
+            }
         }
 
         /// <summary>
@@ -272,7 +298,8 @@
         /// <param name="ecCode"></param>
         /// <param name="ecProductOrderInfo"></param>
         /// <param name="member"></param>
-        private void SaveMemberOpenInfo(string ecPrdCode, string ecCode, ECProductOrderInfo ecProductOrderInfo, MemberShipForMultiServicesRequestBODYMember member)
+        /// <param name="effectTime">已校验并解析的成员生效时间</param>
+        private void SaveMemberOpenInfo(string ecPrdCode, string ecCode, ECProductOrderInfo ecProductOrderInfo, MemberShipForMultiServicesRequestBODYMember member, DateTime effectTime)
         {
             //保存成员订购关系
             MemberProductOrderInfo modelMemItem = new MemberProductOrderInfo()
@@ -280,7 +307,8 @@
                 CreateTime = DateTime.Now,
                 ECCode = ecCode,
                 ECPrdCode = ecPrdCode,
-                EffectTime = DateTime.Parse(member.EditDate),
+                // Parsed from EditDate by ParseEffectTime before the transaction started.
+                EffectTime = effectTime,
                 ExpireTime = DateTime.Now.AddYears(100),
                 MemberAccount = member.MemberAccount,
                 MemberName = member.MemberName,
@@ -467,6 +495,84 @@
             }
         }
 
+        /// <summary>
+        /// 校验成员账号
+        /// </summary>
+        /// <param name="member"></param>
+        private void CheckMemberAccount(MemberShipForMultiServicesRequestBODYMember member)
+        {
+            // Every operation looks the member order up by MemberAccount, so a blank account would
+            // create or match an order that no later request can address.
+            if (string.IsNullOrWhiteSpace(member.MemberAccount))
+            {
+                throw new BusinessException("成员账号不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 校验并解析成员生效时间
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns>成员生效时间</returns>
+        private DateTime ParseEffectTime(MemberShipForMultiServicesRequestBODYMember member)
+        {
+            // TryParse accepts the same current-culture formats that DateTime.Parse accepted, and
+            // it also returns false for a missing EditDate.
+            DateTime effectTime;
+            if (!DateTime.TryParse(member.EditDate, out effectTime))
+            {
+                throw new BusinessException("成员生效时间格式不正确");
+            }
+            return effectTime;
+        }
+
+        /// <summary>
+        /// 校验成员产品级属性、服务及服务级属性
+        /// </summary>
+        /// <param name="member"></param>
+        private void CheckMemberAttrsAndServices(MemberShipForMultiServicesRequestBODYMember member)
+        {
+            // Product-level attribute names must be present and unique within the member, because
+            // modify adds or updates them by name.
+            if (member.PARAMMAP != null)
+            {
+                HashSet<string> paramNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (MemberShipForMultiServicesRequestBODYMemberPARAMMAP attr in member.PARAMMAP)
+                {
+                    if (attr == null || string.IsNullOrWhiteSpace(attr.PARAMNAME))
+                        throw new BusinessException("成员产品级属性名称不能为空");
+                    if (!paramNames.Add(attr.PARAMNAME))
+                        throw new BusinessException("成员产品级属性名称重复：" + attr.PARAMNAME);
+                }
+            }
+
+            // Service codes must be present and unique within the member. Service-level attribute
+            // names only need to be unique within their own service.
+            if (member.Services != null)
+            {
+                HashSet<string> serviceCodes = new HashSet<string>(StringComparer.Ordinal);
+                foreach (MemberShipForMultiServicesRequestBODYMemberService service in member.Services)
+                {
+                    if (service == null || string.IsNullOrWhiteSpace(service.ServiseCode))
+                        throw new BusinessException("成员服务编码不能为空");
+                    if (!serviceCodes.Add(service.ServiseCode))
+                        throw new BusinessException("成员服务编码重复：" + service.ServiseCode);
+
+                    if (service.USERINFOMAP != null)
+                    {
+                        HashSet<string> itemNames = new HashSet<string>(StringComparer.Ordinal);
+                        foreach (MemberShipForMultiServicesRequestBODYMemberServiceUSERINFOMAP attr in service.USERINFOMAP)
+                        {
+                            if (attr == null || string.IsNullOrWhiteSpace(attr.ItemName))
+                                throw new BusinessException("服务" + service.ServiseCode + "的服务级属性名称不能为空");
+                            if (!itemNames.Add(attr.ItemName))
+                                throw new BusinessException("服务" + service.ServiseCode + "的服务级属性名称重复：" + attr.ItemName);
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion Private Method
     }
 }
